Mods can adjust a miracle through MiracleDatabase.Modify, but changing its tier or isEnabled there has no effect on lookups. The miracle stays listed under its old tier, a miracle switched off is still offered, and one that ships disabled is reported as not found. Modify should reach disabled miracles too, and a change to either value should show in every lookup at once, even if the modifier fails partway. A miracle switched off should look like one that ships disabled. Switching miracles on or off while looping over GetAll need not be supported.

Initialize fills two indexes, one by tier and one by id, and a miracle is placed in both at the moment it is registered. The tier list is picked from miracle.tier at that instant, and isEnabled is looked at only in the loading loop. Nothing revisits either decision afterwards.

Modify hands the live Miracle to the mod's delegate and then does nothing more than log an exception. That is enough for values which are read straight off the object, but tier and isEnabled also decide where the miracle is filed. After a modifier changes one of them, the object says one thing and the index says another, with no warning to the mod author.

Take a miracle with id "spark" filed under Tier1, and a modifier that sets its tier to Tier2. Under the present lines the object reports Tier2, but it is still in the Tier1 list and missing from the Tier2 one. MiracleSelector and MiracleSelector2 both draw from a tier lookup, so the change probably never shows in play as the mod intends. With the new lines Modify notices that the tier differs from the one it read beforehand, takes "spark" out of the Tier1 list and appends it to the Tier2 list, creating that list if needed.

The second example is a prefab "ember" that ships with isEnabled false. Today the loop skips it, so Modify("ember", m => m.isEnabled = true) finds no entry, logs the not found warning and never runs the delegate. Once disabled prefabs are kept in a separate dictionary during loading, the same call finds it there, runs the delegate, sees isEnabled is now true and registers it normally. If the delegate leaves it disabled, it stays set aside and lookups by id or tier still do not see it.

I considered putting disabled miracles into the main indexes and filtering them on every read. That would touch every lookup and make each one responsible for the same rule, and it would change what counts as a taken id. A separate dictionary that only Modify consults keeps the lookups as they are. Rebuilding the whole tier index after each Modify would also work, but it would reshuffle list order for miracles nobody touched, whereas moving a single entry leaves the others in their relative order.

The move must not write to the id dictionary when only the tier changes. Setting an entry can invalidate a running enumeration on some runtimes, and GetAll probably exposes the dictionary's values directly, so a mod that loops over all miracles and shifts tiers should keep working. This is why I separate the tier append from RegisterInternal instead of calling RegisterInternal again. Switching a miracle on or off does have to change the dictionary, so that case cannot safely run inside such a loop, and the summary on Modify says so.

Disabling acts only on a transition from enabled to disabled. As far as I know, Register accepts a mod prefab without looking at isEnabled, which still has to be checked; if so, some mod may have a registered miracle whose flag is false, and an unrelated Modify call on it must not make it vanish. Comparing with the value read before the delegate runs covers that. A miracle that is both disabled and given another tier leaves its old list and is filed by its new tier only if it is enabled later.

The reindexing has to run after the catch and not inside the try. A delegate can set the tier and then throw on its next line; the exception is logged and swallowed as before, but the object has already changed. Skipping the index step in that case would recreate the mismatch in the very situation that is hardest to notice.

When the last miracle leaves a tier, I drop the list itself, so the tier looks the same as one that never had a miracle instead of becoming a new empty-list case. MiracleSelector2 passes the Tier1 result straight into a List constructor, so a mod that empties Tier1 entirely would probably break it. Whether that selector should tolerate an empty tier is a question for that class. For a switched-off id, MiracleController and UI_MiracleElement get the same lookup result as for a prefab that ships disabled.

Two smaller points concern ids. A disabled prefab with an empty id is skipped during loading, since a null key would throw where today the prefab is simply ignored. The registered entry is also always consulted before the set-aside one, so a mod that registers its own miracle under a disabled prefab's id still has its own miracle modified. Renaming an id inside a modifier is not something I try to support here; a registered miracle stays under the id passed to Modify.

Tests should pin the tier move in both directions, including that the miracle appears exactly once and that an emptied tier matches an unused one. They should also cover enabling a prefab that ships disabled, disabling and re-enabling a normal one, a delegate that changes the tier and then throws, and a modifier that touches neither value and leaves list order alone. A second Initialize deserves a case as well: UI_FanKitPanel and GameDataLoader both call it, and a prefab switched off in memory probably still reads as disabled then, so Modify must find it among the set-aside ones.

@@ -1,9 +1,9 @@
 /*
  * Static registry of miracle prefabs, indexed both by id and by tier. Initialize must run before
  * any lookup: it loads every GameObject under the Resources folder "Miracle", registers the
- * enabled ones, then calls LoadModMiracleDatabase, which can add miracles through Register or
- * adjust them through Modify. Destroy drops both indexes, after which lookups fail until
- * Initialize runs again.
+ * enabled ones and sets the disabled ones aside, where only Modify can reach them. It then calls
+ * LoadModMiracleDatabase, which can add miracles through Register or adjust them through Modify.
+ * Destroy drops all of this, after which lookups fail until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,24 @@
 {
     private static Dictionary<Miracle.ETier, List<Miracle>> miracles;
     private static Dictionary<string, Miracle> miracleDictionary;
+    // Miracles that are switched off, by id. Lookups never see them; Modify can switch them on.
+    private static Dictionary<string, Miracle> disabledMiracles;
 
     public static void Initialize()
     {
         miracles = new Dictionary<Miracle.ETier, List<Miracle>>();
         miracleDictionary = new Dictionary<string, Miracle>();
+        disabledMiracles = new Dictionary<string, Miracle>();
 
         GameObject[] allPrefabs = Resources.LoadAll<GameObject>("Miracle");
         foreach (GameObject prefab in allPrefabs)
         {
             var miracle = prefab.GetComponent<Miracle>();
-            if (miracle && miracle.isEnabled)
+            if (!miracle) continue;
+            if (miracle.isEnabled)
                 RegisterInternal(miracle);
+            else if (!string.IsNullOrEmpty(miracle.id))
+                disabledMiracles[miracle.id] = miracle;
         }
 
         BratavexModAPI.LoadModMiracleDatabase();
@@ -36,10 +42,42 @@
     /// </summary>
     private static void RegisterInternal(Miracle miracle)
     {
+        miracleDictionary[miracle.id] = miracle;
+        AddToTier(miracle);
+    }
+    private static void AddToTier(Miracle miracle)
+    {
         if (!miracles.ContainsKey(miracle.tier))
             miracles[miracle.tier] = new List<Miracle>();
-        miracleDictionary[miracle.id] = miracle;
         miracles[miracle.tier].Add(miracle);
+    }
+    /// <summary>
+    /// Drops the tier list once it is empty, so the tier looks like one that never had a miracle.
+    /// </summary>
+    private static void RemoveFromTier(Miracle miracle, Miracle.ETier tier)
+    {
+        if (!miracles.TryGetValue(tier, out List<Miracle> list)) return;
+        list.Remove(miracle);
+        if (list.Count == 0)
+            miracles.Remove(tier);
+    }
+    /// <summary>
+    /// Refiles a registered miracle after its tier or isEnabled changed. Only a switch from enabled
+    /// to disabled withdraws it, because Register also accepts miracles that are not enabled.
+    /// </summary>
+    private static void Reindex(string id, Miracle miracle, Miracle.ETier oldTier, bool wasEnabled)
+    {
+        if (wasEnabled && !miracle.isEnabled)
+        {
+            RemoveFromTier(miracle, oldTier);
+            miracleDictionary.Remove(id);
+            disabledMiracles[id] = miracle;
+        }
+        else if (miracle.tier != oldTier)
+        {
+            RemoveFromTier(miracle, oldTier);
+            AddToTier(miracle);
+        }
     }
     public static void Register(GameObject prefab)
     {
@@ -53,14 +91,31 @@
         Debug.Log($"[BratavexMod] Miracle registered: {miracle.id}");
     }
 
+    /// <summary>
+    /// Also reaches disabled miracles. Changes to tier and isEnabled take effect in all lookups.
+    /// Switching a miracle on or off changes what GetAll enumerates, so do not do that while
+    /// looping over GetAll.
+    /// </summary>
     public static void Modify(string id, System.Action<Miracle> modifier)
     {
-        if (miracleDictionary.TryGetValue(id, out Miracle miracle))
+        bool isRegistered = miracleDictionary.TryGetValue(id, out Miracle miracle);
+        if (isRegistered || disabledMiracles.TryGetValue(id, out miracle))
         {
+            Miracle.ETier oldTier = miracle.tier;
+            bool wasEnabled = miracle.isEnabled;
             // An exception from the modifier is logged and not rethrown, so it never reaches the
             // caller.
             try { modifier(miracle); }
             catch (System.Exception e) { Debug.LogError($"[BratavexMod] Miracle Modify '{id}' failed: {e}"); }
+
+            // Also needed after a failure: the modifier may have changed the miracle before it threw.
+            if (isRegistered)
+                Reindex(id, miracle, oldTier, wasEnabled);
+            else if (miracle.isEnabled)
+            {
+                disabledMiracles.Remove(id);
+                RegisterInternal(miracle);
+            }
         }
         else Debug.LogWarning($"[BratavexMod] Miracle Modify: '{id}' not found");
     }
@@ -69,6 +124,7 @@
     {
         miracles = null;
         miracleDictionary = null;
+        disabledMiracles = null;
     }
 
     public static IEnumerable<Miracle> GetAll()
